On the last battle, destroying the demon gate is supposed to summon the demon king, and killing him wins the battle. If the demon side is already at its troop limit at that moment, the demon king is never created. The battle then keeps running with nothing left that can end it in the player's favour, so the final battle cannot be won. The demon king must always appear, whatever the troop count. Each battle set up on the controller should also start with the demon king phase still pending, not left over from an earlier battle.

In `EndBattle(false)`, the last battle gets special handling. The first win clears `isDemonKingToBeDeployed`, casts the result of `DeployDemon(Warof2Kings.GetDemonData(230))` to `DemonKing`, deploys one more full wave from `battleDataModel.GetDemons()`, and returns with `battling` still true. The comment says only the next win ends the battle. That second call comes from the demon king when he dies; `DemonKing` is the one calling `EndBattle(false)`.

`DeployDemon` applies the demon cap. It only creates a demon while `demons.Count < 21`, and otherwise returns null, as its own comment warns. The demon king goes through the same check. If the dictionary is full when the gate falls, `demonKing` ends up null and the flag is already false. The wave loop also adds nothing, and the method returns. No demon king exists to die, so nothing reports the second win, and `battling` stays true for good. The demon deploy coroutine keeps cycling against the full cap, power keeps charging, and the player has no way to finish the game.

Here is a concrete case. Suppose `demons.Count` is 21 when the first `EndBattle(false)` of the last battle arrives. Today `DeployDemon` returns null, `demonKing` is null, all wave deployments return null, and the method returns. The battle is stuck. Under the change the demon king is created anyway and the count becomes 22. The wave still adds nothing, because `22 < 21` is false. When the demon king dies, the second `EndBattle(false)` sees the flag cleared and ends the battle normally. In a second case the count is 15. Both versions behave the same: the demon king takes the 16th slot and the wave fills slots up to the cap.

I want the demon king to ignore the cap rather than loosen the cap for everyone. The cap exists to bound how many demons are on the field at once, and the wave and the regular coroutine should keep respecting it. So `DeployDemon` gets a second overload that takes a flag to skip the count check. The existing one-argument form delegates to it with the flag off, so `CR_DeployDemons` and the wave loop behave exactly as before. Only the demon king call passes true.

I considered keeping the cap and falling through to a normal win when the demon king cannot be placed. That would silently skip the climax of the final battle whenever the field happens to be crowded. It would also make the outcome depend on timing the player barely controls. Going over the cap by one for this single demon is the smaller distortion. Later cap checks simply see a count above 21, so no further demons are created until enough die.

The second part concerns per-battle state. `Initialize` resets `goldCollectedInCurrentBattle` and creates fresh `soldiers` and `demons` dictionaries. It does not touch `isDemonKingToBeDeployed` or `demonKing`, which get their starting values only from their field declarations. The controller is probably recreated with each battle scene. Still, `Initialize` is where per-battle state is set up. If it is ever called again on the same instance for another run of the last battle, the flag would still be false. The first win would then end the battle immediately, and `GetDemonKing` would hand `King` a stale reference. Resetting both there makes each battle start with the demon king phase pending. This costs nothing when the instance is fresh.

I also need to fix the comment above the last-battle branch. It should say that the demon king deliberately skips the cap and why: without him, the second win is never reported. The comment on `DeployDemon` needs the same treatment, so it no longer claims the method always returns null when full. The cast to `DemonKing` stays. With the cap skipped, the call always returns a demon.

A test should set up a last battle whose demon dictionary is at 21 entries and report a win. It should check that `GetDemonKing()` is non-null, that the count rises by exactly one, and that `Battling` is still true. It should then report a second win and check that the battle ends and the end dialog is shown. Another test should call `Initialize` again after a demon king phase and check that `GetDemonKing()` is null and that the next last-battle win spawns him again.

@@ -52,6 +52,10 @@
 
 		soldiers = new Dictionary<int, Soldier>();
 		demons = new Dictionary<int, Soldier>();
+
+		// The demon king phase belongs to a single battle, so every battle starts with it pending.
+		demonKing = null;
+		isDemonKingToBeDeployed = true;
 		
 		// Above the ground by a fixed fraction of the view height, so it scales with the camera.
 		flyingHeight = battleSceneController.battlefieldView.groundHeight 
@@ -169,8 +173,13 @@
 	}
 	
 	private Soldier DeployDemon (SoldierModel demonModel) {
-		// The cap of 21 includes the demon gate. Returns null when full, so callers may get null.
-		if (demons.Count < 21) {
+		return DeployDemon(demonModel, false);
+	}
+
+	private Soldier DeployDemon (SoldierModel demonModel, bool ignoreCap) {
+		// The cap of 21 includes the demon gate. Returns null when full, so callers may get null,
+		// unless ignoreCap is set for a demon that has to appear whatever the troop count.
+		if (ignoreCap || demons.Count < 21) {
 			Soldier demon = Warof2Kings.CreateDemon(demonModel.Id)
 				.Initialize(BattleSceneController.GetBattleSessionUniqueSoldierId(), this)
 				.Deploy(demonModel);
@@ -334,10 +343,13 @@
 			}
 			else {
 				// On the last battle the first win spawns the demon king and a full wave, then
-				// returns with the battle still running. Only the next win ends it.
+				// returns with the battle still running. Only the next win, reported when the demon
+				// king dies, ends it. The demon king therefore skips the demon cap: without him
+				// nothing would report that win and the battle could never end. The wave still
+				// respects the cap.
 				if (Warof2Kings.IsLastBattle() && isDemonKingToBeDeployed) {
 					isDemonKingToBeDeployed = false;
-					demonKing = (DemonKing) DeployDemon(Warof2Kings.GetDemonData(230));
+					demonKing = (DemonKing) DeployDemon(Warof2Kings.GetDemonData(230), true);
 					
 					SoldierModel[] demonsToDeploy = battleDataModel.GetDemons();
 					foreach (SoldierModel sm in demonsToDeploy) {
